TableCell spends most of its length on plumbing. Seven simple values each have a private field and a hand-written property that only passes the value through, and the one-statement accessors are laid out in two different styles. The constructor also restates zero and false for some of those values but leaves out the offset, which makes a reader wonder whether that is a mistake. Please make the class short enough that its real behaviour stands out: the default spans and the keyed content. Property names, types, accessibility, starting values and results must all stay exactly as they are.

The class is mostly a data holder. Offset, CpCellEnd, Cp, VMerge, ColSpan, RowSpan and Width each sit on a private field of their own, and every getter returns that field while every setter stores the incoming value. None of them validates, converts or triggers anything. So seven facts about a cell are written out three times each: once as a field, once in a getter and once in a setter. Some appear a fourth time in the constructor.

That repetition has a cost beyond length. To know that Width does nothing special, I have to read eight lines and confirm that both accessors touch m_width and nothing else. The same goes for the other six, and a slip such as returning m_cp from CpCellEnd would be easy to miss among near-identical blocks. The layout adds noise too: Offset and its neighbours put each accessor on one line, while Width, the indexer, Count and Content spread a single statement over three.

The constructor has a related awkwardness. It assigns zero to m_cp, m_cpCellEnd and m_width, and false to m_isVMerged, but it never mentions m_offset. The comment above it promises that the offset is zero as well, and that promise holds only because the runtime zeroes the storage of every new object. The explicit assignments therefore do nothing, and the missing one looks like an oversight when it isn't. The only scalar values the constructor really decides are the two spans, which start at one.

My approach is to let the compiler supply the storage for the seven pass-through values by making them auto-implemented properties. The fields then have no reason to exist, and a reader can see from the declaration alone that nothing happens in the accessors. The constructor keeps just the statements that matter: ColSpan and RowSpan become one, and m_content gets its SortedList. The comment about positions, width and offset being zero stays accurate, now for one uniform reason instead of two.

I considered property initialisers, so that the ones would sit beside ColSpan and RowSpan. That needs a newer language version than plain auto-properties do, and I would have to check what the project compiles with. Since the constructor is needed for m_content anyway, setting the spans there costs two lines and keeps the defaults in one spot, next to the comment that describes them. Public fields would be shorter still, but they would change what kind of member callers bind to, which is exactly what I want to avoid.

Content, Count and the indexer are a different case. They all work on m_content, and only the indexer and Count do something more than hand it back. I keep that field and leave Content read-only, because a settable Content would let a caller swap the whole collection. For these three I only bring the accessors into the one-line form that Offset and its neighbours already use. The indexer still reads and writes m_content[index], so its comment about keys remains correct: a missing key gives null, and assigning to a key replaces or adds.

Take a freshly constructed cell as the first example. Today the constructor writes 0 into Cp's field, 0 into CpCellEnd's, false into VMerge's, 1 into both spans and 0 into Width's, and Offset is 0 by default. With the shorter constructor, ColSpan and RowSpan are assigned 1, and the other five values are 0 or false by default. A caller reading all seven gets 0, 0, false, 1, 1, 0 and 0 either way, and Count is 0 because the SortedList is new and empty in both.

As a second example, set Width to 1440 and ColSpan to 3, then store a string through the indexer at key 25. Under the present accessors Width returns 1440, ColSpan returns 3, key 25 returns the string, key 26 returns null and Count is 1. Under the new ones each of those reads gives the same answer, since the setters still store the value unmodified and the indexer still goes straight to the list. Storing a different string at key 25 replaces the first, and Count stays at 1.

For callers there should be nothing to do. The table parser keeps a buffer of these cells in a generic list, and the table row holds a list of them too. TableCell remains a class with the same parameterless constructor, so setting a property on an element of either list still changes the stored cell. The property names, their types and their public getters and setters are all unchanged. The seven fields are private and the class isn't declared partial, so no code outside it can be naming them directly.

The one route by which private field names could matter is reflection, or a serialiser that works on fields. The class carries no attribute suggesting it is serialised, and a parsing buffer is an unlikely thing to persist, so I consider the risk very small. A quick search of the project for the old field names as strings is still worth doing before this goes in.

A test for this should pin the observable contract and ignore the shape of the code. It should construct a cell and check all seven starting values, with particular attention to both spans being 1 and Offset being 0. It should then give every property a distinct value and read them all back, which would expose any two sharing storage. Finally it should cover the indexer: null for an absent key, replacement for a present one, and Count and Content agreeing afterwards. All of those checks ought to pass before the change as well as after it.

@@ -10,88 +10,41 @@
 
 namespace RallaRen {
     class TableCell {
-        private int m_cp;
-        private int m_cpCellEnd;
-        private bool m_isVMerged;
-        private int m_colSpan;
-        private int m_rowSpan;
-        private int m_width;
-        private int m_offset;
         /// <summary>
         /// Keys are paragraph start positions, and entries stay sorted by key.
         /// </summary>
         private SortedList m_content;
 
-        public int Offset {
-            get { return m_offset; }
-            set { m_offset = value; }
-        }
-
-        public int CpCellEnd {
-            get { return m_cpCellEnd; }
-            set { m_cpCellEnd = value; }
-        }
-
-        public int Cp {
-            get { return m_cp; }
-            set { m_cp = value; }
-        }
-
-        public bool VMerge {
-            get { return m_isVMerged; }
-            set { m_isVMerged = value; }
-        }
-        public int ColSpan {
-            get { return m_colSpan; }
-            set { m_colSpan = value; }
-        }
-        public int RowSpan {
-            get { return m_rowSpan; }
-            set { m_rowSpan = value; }
-        }
-        public int Width {
-            get {
-                return m_width;
-            }
-            set {
-                m_width = value;
-            }
-        }
+        public int Offset { get; set; }
+        public int CpCellEnd { get; set; }
+        public int Cp { get; set; }
+        public bool VMerge { get; set; }
+        public int ColSpan { get; set; }
+        public int RowSpan { get; set; }
+        public int Width { get; set; }
         /// <summary>
         /// The int is used as a SortedList key, not a position: get returns null when no entry has
         /// that key, and set replaces an existing entry or adds a new one.
         /// </summary>
         public object this[int index] {
-            get {
-                return m_content[index];
-            }
-            set {
-                m_content[index] = value;
-            }
+            get { return m_content[index]; }
+            set { m_content[index] = value; }
         }
 
         public int Count {
-            get {
-                return m_content.Count;
-            }
+            get { return m_content.Count; }
         }
 
         public SortedList Content {
-            get {
-                return m_content;
-            }
+            get { return m_content; }
         }
 
         /// <summary>
         /// A new cell spans one column and one row, with positions, width and offset at zero.
         /// </summary>
         public TableCell() {
-            m_cp = 0;
-            m_cpCellEnd = 0;
-            m_isVMerged = false;
-            m_colSpan = 1;
-            m_rowSpan = 1;
-            m_width = 0;
+            ColSpan = 1;
+            RowSpan = 1;
             m_content = new SortedList();
         }
 
